When the Facebook SDK is not initialized yet and a second Facebook action is requested before the first initialization finishes, the manager starts FB.Init again. A double tap on the login button, or a leaderboard request made during a pending login, can do this. What the SDK does with a repeated Init is unclear, so a deferred action may run twice or be lost. The SDK should be initialized exactly once. Every action requested while initialization is in progress should wait for it and then run once, in the order it was requested.

Today DoFacebookAction checks only the static _initialized flag. If the flag is false, it calls FB.Init and passes a delegate that calls OnInitComplete with the action captured in that delegate. Only OnInitComplete sets the flag, and it runs inside the SDK's init callback. So between the first FB.Init call and its callback there is a window where the flag is still false. During that window nothing records that an initialization is already under way.

Any second call to DoFacebookAction in that window takes the same branch and calls FB.Init again with its own callback. The entry points all lead there: Login, both Login overloads, the login path inside GetFriendsHighScores, and the re-entry through Login(ShareHighScoreOnTimeline) and Login(InviteFriendsToPlay). The SDK's handling of a second Init is probably a warning plus whatever it does internally. Whether the second callback fires, fires once or fires for both is not something this class should depend on. Either way the outcome is wrong: the second action is lost, or the init work runs twice.

The fix I want is to separate "initialized" from "initialization requested". I add a second static flag for the in-progress state and a static list of pending actions. Both are static for the same reason _initialized is static: they must be shared across instances and survive scene reloads, just as the existing flag does.

With that in place, DoFacebookAction still runs the action at once when _initialized is true. Otherwise it appends the action to the pending list. It calls FB.Init only if no initialization is already in progress, and sets the in-progress flag before doing so. OnInitComplete no longer takes an action. It sets _initialized, clears the in-progress flag, and then runs every queued action in the order it was added.

Before running anything, it copies the list and clears the original. A queued action may call DoFacebookAction itself. For example, a successful login leads to UpdateHighScore, which goes through DoFacebookAction. By then _initialized is already true, so that call runs directly and never touches the list. Copying first still keeps the iteration safe if anything does append, and it leaves the list empty for any later cycle.

I considered a simpler option the code seems to suggest: just return early when an init is pending and drop the action. That would remove the double Init but silently lose the user's second request. This is the exact weakness the deferred design is meant to avoid. I also considered moving FB.Init into Start, but the class deliberately initializes lazily on first use, and callers expect calls made at any time to work. Queueing keeps the lazy behaviour and the existing callers unchanged. Login(), Login(Action), UpdateHighScore and the rest keep their signatures, and OnInitComplete is private.

Take a double tap on Login before init. Under the present lines, the first tap calls FB.Init with callback A and the second calls FB.Init again with callback B, so there are two Init requests. Under the new lines, the first tap queues CallFBLogin and calls FB.Init once. The second tap only queues a second CallFBLogin. When the single init callback arrives, both run in order. The second one will likely still open a second login request if the first has not completed, because CallFBLogin only checks FB.IsLoggedIn. That is a separate matter of login deduplication, which this change does not try to solve.

Now take a call after init has completed. The flag is true, so the action runs synchronously exactly as before, and the pending list is never used. If init never calls back, actions accumulate in the list and never run. That matches today, where the deferred action also never runs, and no further Init calls are issued. A test should pin down that two DoFacebookAction calls before the init callback produce exactly one FB.Init call. It should also check that both actions run once, in request order, when the callback fires, and that an action requested after init runs immediately. The header comment and the DoFacebookAction summary also need updating, because they describe the old one-Init-per-call behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Facebook SDK for login, score posting, the friends leaderboard, feed sharing and app
  * invites. Login goes through DoFacebookAction, which runs the action at once if the static init
- * flag is set, and otherwise runs it from the FB.Init callback. A fresh login pushes the locally
+ * flag is set, and otherwise queues it and calls FB.Init only once; the FB.Init callback then runs
+ * every queued action in the order it was requested. A fresh login pushes the locally
  * stored high score. Sharing, inviting and the leaderboard first make sure a login exists, then
  * run their own work once login succeeds.
  */
@@ -18,6 +19,16 @@
 	/// </summary>
 	static bool _initialized;
 
+	/// <summary>
+	/// True from the first FB.Init call until its callback arrives, so FB.Init is called only once.
+	/// </summary>
+	static bool _initializing;
+
+	/// <summary>
+	/// Actions requested before FB.Init completed, run in request order by OnInitComplete.
+	/// </summary>
+	static readonly List<Action> _pendingActions = new List<Action>();
+
 	static FacebookManager _instance;
 	public static FacebookManager Instance {
 		get {
@@ -37,18 +48,25 @@
 	}
 
 	/// <summary>
-	/// The action runs synchronously when the SDK is already initialized. Otherwise it is deferred
-	/// until FB.Init completes, and OnInitComplete sets the flag first so later calls skip Init.
+	/// The action runs synchronously when the SDK is already initialized. Otherwise it is queued
+	/// until FB.Init completes. FB.Init is called only for the first queued action; later requests
+	/// made while it is in progress just wait in the queue.
 	/// </summary>
 	void DoFacebookAction(Action fbAction) {
 		if(FacebookManager._initialized) {
 			fbAction();
-		} else {
-			FB.Init(delegate() {
-				this.OnInitComplete(fbAction);
-			},
-			new HideUnityDelegate(OnHideUnity));
-		}
+			return;
+		}
+
+		FacebookManager._pendingActions.Add(fbAction);
+		if(FacebookManager._initializing)
+			return;
+
+		FacebookManager._initializing = true;
+		FB.Init(delegate() {
+			this.OnInitComplete();
+		},
+		new HideUnityDelegate(OnHideUnity));
 	}
 
 	
@@ -68,9 +86,16 @@
 		});
 	}
 
-	void OnInitComplete(Action fbAction) {
+	void OnInitComplete() {
         FacebookManager._initialized = true;
-        fbAction();
+        FacebookManager._initializing = false;
+
+        // Copied first so an action that requests another one cannot change the list while it runs.
+        var actions = new List<Action>(FacebookManager._pendingActions);
+        FacebookManager._pendingActions.Clear();
+        foreach(var action in actions) {
+            action();
+        }
 	}
 
 	void OnHideUnity(bool isGameShown)
